The review dialog handles one review at a time. To work through the unanswered ones, the user has to leave it and pick the next card by hand. Text typed but not sent is also lost: opening a review always fills the box from the store's reply.

From the dialog, the user should be able to move to the previous or next review on the loaded page that can still be answered, and see how many are left. Unsent text should come back when its review is opened again, by card, search or stepping, until it is sent or cleared, as long as the page stays open.

The dialog body ends at the policy link. Nothing in it leads to another review, so answering several in a row means closing, scanning the cards for the next one and clicking it. Answer time is limited, so that is the job a store does most often here, and the dialog should support it directly.

The second half of the need sits in how the box is filled. `OpenAsync` sets `answer` from `StoreReply(review)?.Text`, and `FindAsync` does the same from the copy it fetched. The Input handler only writes `answer`, a single field shared by every review. As soon as another review opens, whatever was typed for the previous one is overwritten and exists nowhere else.

These two belong together. If I add stepping without keeping the text, one press on a navigation button silently throws away a half-written answer, which is worse than today because moving becomes so easy. So the typed text needs a home per review before the buttons are safe to offer.

I keep the unsent text in a dictionary keyed by review id, filled from the Input handler through `KeepDraft`. Saving on every keystroke means there is no moment of leaving to catch: the close button, the close icon, a card, a search and a step all find the text already stored. The alternative is to save when the dialog closes or moves on, but that needs a hook in each of those routes, and a missed one loses text.

`KeepDraft` does not store everything. Blank text, or text equal to the store's own reply, removes the entry instead. Clearing the box is then a way to drop a draft, and the next opening falls back to the reply. A user who types and then undoes it leaves nothing behind either.

Take a review with id A1 and no store reply. The user types "Obrigado pelo retorno", opens B2, then returns to A1. Under the present lines `answer` becomes the text typed, then the reply of B2, then null on the return, so the box is empty. With the new lines the dictionary holds that sentence under A1, `AnswerTextFor` finds it, and the box shows it again.

The later part of `OpenAsync` needs care. It replaces the box content with the fetched reply when `answer == shown`, reading equality as proof that nobody has typed. Once `shown` can itself be a restored draft, equality no longer proves that: the draft would appear and then be wiped when the fetch returns. I therefore also require that no draft is held for the review. The old comparison stays, since it still protects a box that was cleared while the fetch was running, a case where no entry is stored.

For the navigation, `PendingNeighbour` walks the loaded page from the position of the selected review in the given direction and returns the first review for which `CanAnswer` is true. I start from the position on the page rather than from an index within the pending ones, because the selected review is often not pending itself. Right after it is answered it drops out of that group, yet the user still expects Próxima to carry on from where they were.

With five reviews on the page, where positions 0, 2 and 4 can be answered and position 2 is selected, a step back gives position 0 and a step forward gives position 4. Once position 2 has been answered and the page holds the same order, both results are the same and the count shown goes from 3 to 2. At position 4 a forward step runs off the end and returns null, so that button is disabled. I do not wrap around, because a silent jump to the top would hide that the end was reached.

A review found by id may not be on the loaded page. `FindIndex` then gives -1, so a forward step begins at position 0 and finds the first pending review, while a backward step begins at -2 and finds nothing. That is reasonable without a special branch. The steps never load another page, and the label says the count is for this page, so the limit is stated where the user looks.

`StepAsync` works out the neighbour again when it is pressed instead of using the one from the last render, because a review can stop being answerable while the dialog is open. It then goes through `OpenAsync`, so a step behaves exactly like a card click. That includes the existing check that a fetched copy is applied only when its review is still selected, which matters when someone presses Próxima quickly several times.

The row itself goes after the policy link, next to the bottom of the dialog. The render sequence numbers are fixed literals and should rise within a fragment; the link ends at 290, so starting at 304 keeps the order without renumbering anything. I reuse the `ifr-row` and `ifr-muted` classes already used by this component, since this change adds no styles. How the three items fit on a narrow screen still has to be checked by eye. When no page is held, the row is left out, because a count of 0 would wrongly suggest that everything is answered.

After a successful send, `AnswerAsync` removes the stored text, otherwise reopening the review would show it as if it were still unsent. On a failed send the entry stays, which is the moment when losing it would hurt most. I leave the dialog on the answered review instead of advancing by itself, so the user sees the result and chooses when to move. The drafts live only in the component, so leaving the page discards them; storing them longer would raise questions about shared devices that this need does not call for.

Tests should pin down that typed text returns after opening another review and coming back, that it survives the fetch that follows opening, and that search restores it too. They should check that clearing the box brings the store's reply back on the next opening, that a successful send forgets the text and a failed one keeps it. For stepping, the cases worth fixing are skipping reviews that cannot be answered, both ends of the page, and a selected review that is not on the page.

@@ -85,10 +85,16 @@
     /// </summary>
     private IFoodReviewResponse? selected;
     /// <summary>
-    /// Draft answer, updated on each keystroke and prefilled with the store's latest reply when a
-    /// review opens; its trimmed length drives the counter and the send button.
+    /// Draft answer, updated on each keystroke and prefilled when a review opens, with the unsent
+    /// text kept for it or else the store's latest reply; its trimmed length drives the counter and
+    /// the send button.
     /// </summary>
     private string? answer;
+    /// <summary>
+    /// Unsent answer texts by review id, so that moving to another review or closing the dialog
+    /// does not lose them; an entry goes away when its answer is sent or its box is cleared.
+    /// </summary>
+    private readonly Dictionary<string, string> drafts = new();
     /// <summary>
     /// Error text for the list area; when set, it is shown in place of the list even if an older
     /// reviewPage is still held.
@@ -478,7 +484,8 @@
 
     /// <summary>
     /// Dialog body for the selected review: badges, customer and date, comment, answered questions,
-    /// the reply thread, the answer box with its counter, and the policy link.
+    /// the reply thread, the answer box with its counter, the policy link, and the row that steps
+    /// through the reviews awaiting an answer.
     /// </summary>
     private void RenderDetail(RenderTreeBuilder builder)
     {
@@ -583,9 +590,9 @@
         builder.AddComponentParameter(272, "Multiline", true);
         builder.AddComponentParameter(273, "Value", answer);
         // Input fires on every keystroke, so answer, the counter and the send button update while
-        // the user types.
+        // the user types, and the unsent text is kept for this review.
         builder.AddComponentParameter(274, "Input",
-            EventCallback.Factory.Create<InputEventArgs>(this, (InputEventArgs e) => { answer = e.Value; }));
+            EventCallback.Factory.Create<InputEventArgs>(this, (InputEventArgs e) => KeepDraft(e.Value)));
         builder.AddComponentParameter(275, "Placeholder", "Resposta para o cliente");
         builder.AddComponentParameter(276, "Enabled", !isBusy);
         builder.CloseComponent();
@@ -609,6 +616,51 @@
         builder.AddAttribute(289, CssScope);
         builder.AddMarkupContent(290, "Política de Avaliações do iFood");
         builder.CloseElement();
+
+        RenderPendingNav(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Row that moves the dialog to the previous or next review still awaiting an answer, with the
+    /// number of them on the loaded page between the two buttons. It is the last part of the dialog
+    /// body, so its numbers continue after the highest one in use and still rise within the body.
+    /// </summary>
+    private void RenderPendingNav(RenderTreeBuilder builder)
+    {
+        // Without a loaded page there is nothing to step through, and a count of 0 would mislead.
+        if (reviewPage is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(304, "div");
+        builder.AddAttribute(305, "class", "ifr-row");
+        builder.AddAttribute(306, CssScope);
+
+        builder.OpenComponent<SfButton>(307);
+        builder.AddComponentParameter(308, "CssClass", "e-flat");
+        builder.AddComponentParameter(309, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => StepAsync(-1)));
+        builder.AddComponentParameter(310, "Disabled", isBusy || PendingNeighbour(-1) is null);
+        builder.AddAttribute(311, "ChildContent", (RenderFragment)(content => content.AddContent(312, "Anterior")));
+        builder.CloseComponent();
+
+        builder.OpenElement(313, "span");
+        builder.AddAttribute(314, "class", "ifr-muted");
+        builder.AddAttribute(315, CssScope);
+        builder.AddContent(316, PendingCount);
+        builder.AddMarkupContent(317, " sem resposta nesta página");
+        builder.CloseElement();
+
+        builder.OpenComponent<SfButton>(318);
+        builder.AddComponentParameter(319, "CssClass", "e-flat");
+        builder.AddComponentParameter(320, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => StepAsync(1)));
+        builder.AddComponentParameter(321, "Disabled", isBusy || PendingNeighbour(1) is null);
+        builder.AddAttribute(322, "ChildContent", (RenderFragment)(content => content.AddContent(323, "Próxima")));
+        builder.CloseComponent();
 
         builder.CloseElement();
     }
@@ -697,8 +749,8 @@
     }
 
     /// <summary>
-    /// Shows the list's copy at once, prefilled with the store's latest reply, and then swaps in a
-    /// freshly fetched copy.
+    /// Shows the list's copy at once, prefilled with the unsent text kept for the review or else
+    /// with the store's latest reply, and then swaps in a freshly fetched copy.
     /// </summary>
     private async Task OpenAsync(IFoodReviewResponse review)
     {
@@ -706,7 +758,7 @@
         string? shown;
         // shown keeps the prefilled text so the later fetch can tell whether the user has typed in
         // the meantime.
-        answer = shown = IFoodReviewRules.StoreReply(review)?.Text;
+        answer = shown = AnswerTextFor(review);
         detailVisible = true;
 
         // Open with what the list already carries, then fetch the review itself.
@@ -716,13 +768,82 @@
         if (fresh.Success && fresh.Data is not null && selected?.Id == review.Id)
         {
             selected = fresh.Data;
-            // The draft is refreshed from the new copy only if it still equals the prefilled text,
-            // so anything typed meanwhile is kept.
-            if (answer == shown)
+            // The draft is refreshed from the new copy only if it still equals the prefilled text
+            // and no unsent text is held, so anything typed meanwhile or earlier is kept.
+            if (answer == shown && !drafts.ContainsKey(review.Id))
             {
                 answer = IFoodReviewRules.StoreReply(fresh.Data)?.Text;
             }
         }
+    }
+
+    /// <summary>
+    /// Text the answer box starts with: the unsent text kept for the review, or else the store's
+    /// latest reply, which is null when there is none.
+    /// </summary>
+    private string? AnswerTextFor(IFoodReviewResponse review) =>
+        drafts.TryGetValue(review.Id, out var draft) ? draft : IFoodReviewRules.StoreReply(review)?.Text;
+
+    /// <summary>
+    /// Takes the text typed in the answer box and keeps it for the selected review. Blank text, or
+    /// text equal to the store's reply, is not a draft and clears the entry.
+    /// </summary>
+    private void KeepDraft(string? text)
+    {
+        answer = text;
+        if (selected is null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(text) || text == IFoodReviewRules.StoreReply(selected)?.Text)
+        {
+            drafts.Remove(selected.Id);
+        }
+        else
+        {
+            drafts[selected.Id] = text;
+        }
+    }
+
+    /// <summary>
+    /// Nearest review on the loaded page that can still be answered, after the selected one when
+    /// step is 1 and before it when step is -1; null when there is none in that direction.
+    /// </summary>
+    private IFoodReviewResponse? PendingNeighbour(int step)
+    {
+        if (reviewPage is null || selected is null)
+        {
+            return null;
+        }
+
+        var currentId = selected.Id;
+        var now = DateTimeOffset.UtcNow;
+        var reviews = reviewPage.Reviews.ToList();
+        // A review found by id may not be on this page; its index is then -1, so a step forward
+        // starts at the first review and a step back finds nothing.
+        var index = reviews.FindIndex(r => r.Id == currentId);
+        for (var i = index + step; i >= 0 && i < reviews.Count; i += step)
+        {
+            if (IFoodReviewRules.CanAnswer(reviews[i], now))
+            {
+                return reviews[i];
+            }
+        }
+
+        return null;
+    }
+
+    private async Task StepAsync(int step)
+    {
+        // Looked up again on the click, because a deadline may have passed since the last render.
+        var target = PendingNeighbour(step);
+        if (isBusy || target is null)
+        {
+            return;
+        }
+
+        await OpenAsync(target);
     }
 
     private async Task OnFindKey(KeyboardEventArgs e)
@@ -763,8 +884,8 @@
             else
             {
                 selected = result.Data;
-                // Prefills the draft with the store's latest reply, or null when there is none.
-                answer = IFoodReviewRules.StoreReply(result.Data)?.Text;
+                // Prefills the box as a card does: unsent text first, then the store's reply.
+                answer = AnswerTextFor(result.Data);
                 detailVisible = true;
             }
         }
@@ -798,6 +919,8 @@
                 // The server's returned review replaces the selection, so the dialog shows the new
                 // reply and the button label switches to editing.
                 selected = result.Data;
+                // The text is no longer unsent; a failed send keeps it.
+                drafts.Remove(selected.Id);
                 Toast.Success("Resposta enviada.");
                 // Reloads the current page so the statuses and the pending count reflect the
                 // answer. LoadAsync clears isBusy in its own finally, before this method's finally
